The SQL formatter always writes keywords in uppercase, in both the formatted text and the generated script. Teams whose scripts use another convention get every keyword rewritten and no way to prevent it. Let the code that creates a formatter choose how keywords are written: uppercase, lowercase, capitalized (also after each underscore), or left as typed. Both outputs should follow the choice, except that the generated script cannot keep the typed spelling and should stay uppercase in that case. Formatters created without a choice must give exactly what they give today.

The formatter has one opinion about keywords, and it states it in two places that know nothing of each other. In the token walk, every branch that handles a keyword appends `token.Text.ToUpper()`, seven times in all. In the generator options, `KeywordCasing` is fixed to `Uppercase`. The constructor takes only the quote, so nobody creating a formatter can ask for anything else.

That matters because reformatting is meant to change layout, and here it also imposes a spelling. A script whose author writes lowercase keywords comes back with every one of them changed, and the author can only accept that or give up the formatter. The choice belongs to whoever creates the formatter, so that is where I want to offer it.

I need both outputs to follow the choice. The query editor takes the generated script instead of the formatted text when Shift is held, so the same action hands the user one or the other. If only the token walk obeyed the setting, holding Shift would silently bring uppercase back. That rules out the smallest version, which would touch the seven appends and leave the generator options alone.

The obvious shortcut is to accept ScriptDom's own `KeywordCasing` enum in the constructor and hand it on to the generator. I decide against it because it has no value for leaving keywords as typed, and that is the choice most people who dislike the rewriting would want. It would also put a library type in the signature for what is a simple preference. A small nested enum, `KeywordStyle`, covers the four cases and can be mapped to the library's setting in one place.

Another option is to pass the style to `Analyze` on each call. The quote is already fixed at construction and kept in a readonly field, and the style is the same sort of thing: a convention that holds for a connection or a user, not for one statement. So I keep it beside `identifierQuote` as a readonly field and add a second constructor. The existing constructor keeps its signature and chains to the new one with `Upper`, and `Analyze` keeps its shape, so current callers need no change.

I give `Upper` the value zero on purpose. The class is partial, and the program also creates formatters with no arguments, so there are probably constructors elsewhere that never mention the style. A field nobody sets is then `Upper`, which is today's behaviour. With any other order such a formatter would quietly change its output.

The mapping to the generator is direct for three of the four values: `Lower` becomes `Lowercase`, `Capitalized` becomes `PascalCase`, and `Upper` stays `Uppercase`. `AsWritten` has no counterpart, because the generator writes fresh text from the parsed fragment instead of copying the source tokens. Uppercase is the honest fallback, since it is what the script contains now. I say so on the enum value itself, so that a caller who picks it is not surprised by the script.

In the token walk I compute the spelling once, right after the token is known to be a keyword, and let all the branches append that local. The branches then decide only about spaces and line breaks. It would also work to call the helper at each of the seven sites, but that repeats the pattern that makes the present code awkward to alter. The order of the checks, the `keepInline` countdown and the newline before the last alternative of the first group all stay as they are.

For `Upper` I keep `ToUpper()` exactly, without the invariant variant. The invariant form would be safer under a culture such as Turkish, where a lowercase i does not map to a plain I, but switching would alter results that nobody asked me to alter. The new styles carry no such obligation, so they use the invariant conversions. That matters most for lowercase: under Turkish rules the culture-sensitive conversion of `INSERT` would yield a dotless i, which is no longer the keyword.

Capitalizing needs one small decision, namely what to do with keywords that contain an underscore. Raising only the first letter would turn `current_user` into `Current_user`, which looks like a mistake. I raise the letter after each underscore as well, giving `Current_User`. Keywords that run two words together without an underscore, such as `ROWCOUNT`, become `Rowcount`, because nothing in the token marks the boundary. The library's pascal casing probably treats a few of those differently, so the two outputs may differ there. I accept that, since the alternative is a hand-kept word list.

To make it concrete, take the keyword token `select`. Today the walk appends `SELECT` whatever branch it lands in. With the new lines, `Upper` still gives `SELECT`, `Lower` gives `select`, `Capitalized` gives `Select` and `AsWritten` gives `select`, because that is how it was typed. If the source says `SeLeCt`, then `AsWritten` returns `SeLeCt` while `Lower` returns `select`. In the generated script, `AsWritten` yields `SELECT` for both spellings.

Only tokens for which `IsKeyword()` is true reach this code, so table names, column names and literals are not touched by the walk under any style. A function name such as `count` is probably an ordinary identifier to the parser, so it would keep its typed spelling even under `Upper`, as it does now. I do not widen that, because deciding which identifiers are really built-in names is a separate question. The generator may apply its setting to type names as well, so I word the enum's comment to speak of the formatted text only.

Two comments stop being true and have to move with the code. The one above the generator options describes uppercase keywords as a fixed trait of the script, and the summary of the token walk says that keywords are uppercased. Both should now point at the chosen style. An undefined enum value falls into the default arm of both switches and behaves as `Upper`, which seems kinder than an exception for a cosmetic setting.

A test should first pin the old contract: a formatter built with just a quote and one built with `Upper` return identical formatted text and script for the same statement. Then it should run one mixed-case statement through the other three styles and check the keywords in both outputs, including the uppercase script under `AsWritten`. A statement with `current_user` covers the underscore rule. It is also worth asserting that the formatted texts of all four styles are equal when compared without regard to case, since that shows the style affects spelling and never the layout.

@@ -270,7 +270,36 @@
 		private readonly string identifierQuote;
 		private bool quotesReplaced;
 
-		public SqlFormatter(string quote) { identifierQuote = quote; }
+		/// <summary>
+		/// Set once at construction, like identifierQuote; it governs both the formatted text and
+		/// the generated script.
+		/// </summary>
+		private readonly KeywordStyle keywordStyle;
+
+		/// <summary>
+		/// How Analyze spells keywords. In the formatted text only tokens the parser reports as
+		/// keywords are affected; all other token text is copied as is.
+		/// </summary>
+		public enum KeywordStyle : int {
+			/// <summary>"SELECT". This is the default.</summary>
+			Upper = 0,
+			/// <summary>"select".</summary>
+			Lower = 1,
+			/// <summary>"Select", and "Current_User" where there is an underscore.</summary>
+			Capitalized = 2,
+			/// <summary>
+			/// The formatted text keeps the spelling of the source. The generated script cannot,
+			/// and has uppercase keywords instead.
+			/// </summary>
+			AsWritten = 3,
+		}
+
+		public SqlFormatter(string quote) : this(quote, KeywordStyle.Upper) { }
+
+		public SqlFormatter(string quote, KeywordStyle style) {
+			identifierQuote = quote;
+			keywordStyle = style;
+		}
 
 		public SqlScriptResult Analyze(string sql) {
 			try {
@@ -322,10 +351,11 @@
 
 			result.ErrorMessage = builder.ToString();
 
-			// These options shape only the generated Script (uppercase keywords, no semicolons,
-			// FROM, WHERE and ORDER BY on new lines); FormattedSql comes from FormatTokens.
+			// These options shape only the generated Script (keywords in the chosen style, no
+			// semicolons, FROM, WHERE and ORDER BY on new lines); FormattedSql comes from
+			// FormatTokens, which applies the keyword style itself.
 			var options = new Microsoft.SqlServer.TransactSql.ScriptDom.SqlScriptGeneratorOptions {
-				KeywordCasing = Microsoft.SqlServer.TransactSql.ScriptDom.KeywordCasing.Uppercase,
+				KeywordCasing = GetGeneratorCasing(),
 				IncludeSemicolons = false,
 				NewLineBeforeFromClause = true,
 				NewLineBeforeOrderByClause = true,
@@ -372,10 +402,61 @@
 		}
 
 		/// <summary>
+		/// Maps the chosen style to the script generator's own setting. The generator writes new
+		/// text from the parsed fragment and cannot keep the source spelling, so AsWritten gives
+		/// uppercase keywords there.
+		/// </summary>
+		private Microsoft.SqlServer.TransactSql.ScriptDom.KeywordCasing GetGeneratorCasing() {
+			switch (keywordStyle) {
+				case KeywordStyle.Lower:
+					return Microsoft.SqlServer.TransactSql.ScriptDom.KeywordCasing.Lowercase;
+				case KeywordStyle.Capitalized:
+					return Microsoft.SqlServer.TransactSql.ScriptDom.KeywordCasing.PascalCase;
+				default:
+					return Microsoft.SqlServer.TransactSql.ScriptDom.KeywordCasing.Uppercase;
+			}
+		}
+
+		/// <summary>
+		/// Spells one keyword in the chosen style. The lowercase and capitalized forms ignore the
+		/// current culture, so that "INSERT" never gets a dotless i.
+		/// </summary>
+		private string ApplyKeywordStyle(string keyword) {
+			switch (keywordStyle) {
+				case KeywordStyle.Lower:
+					return keyword.ToLowerInvariant();
+				case KeywordStyle.Capitalized:
+					return CapitalizeKeyword(keyword);
+				case KeywordStyle.AsWritten:
+					return keyword;
+				default:
+					return keyword.ToUpper();
+			}
+		}
+
+		/// <summary>
+		/// Raises the first letter and each letter after an underscore, and lowers the rest. For
+		/// example, "CURRENT_USER" becomes "Current_User".
+		/// </summary>
+		private static string CapitalizeKeyword(string keyword) {
+			var builder = new System.Text.StringBuilder(keyword.Length);
+			bool startOfWord = true;
+
+			foreach (char c in keyword) {
+				builder.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+
+				startOfWord = c == '_';
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Walks the tokens once. keepInline counts keywords that must stay on the current line,
 		/// and previous is the last token of any type. lastSignificant is the last token that is
-		/// not type 243, and depth follows types 191 and 192. Keywords are uppercased and other
-		/// token text is copied as is; the final Trim removes the newline a leading keyword adds.
+		/// not type 243, and depth follows types 191 and 192. Keywords are spelled in the chosen
+		/// keyword style and other token text is copied as is; the final Trim removes the newline
+		/// a leading keyword adds.
 		/// </summary>
 		private string FormatTokens(System.Collections.Generic.IList<Microsoft.SqlServer.TransactSql.ScriptDom.TSqlParserToken> tokens) {
 			int keepInline = 0;
@@ -394,6 +475,10 @@
 
 				if (token.IsKeyword()) {
 					int type = (int)token.TokenType;
+
+					// The branches below decide only about spaces and line breaks; the spelling is
+					// settled here.
+					string keyword = ApplyKeywordStyle(token.Text);
 
 					// Keywords of these types start a new line, except when they consume a pending
 					// keepInline or a type 88 keyword follows a type 86 token, ignoring
@@ -403,12 +488,12 @@
 					    type == 140 || type == 155 || type == 156 || type == 158 || type == 160 || type == 164 ||
 					    type == 169) {
 						if (keepInline > 0) {
-							builder.Append(token.Text.ToUpper());
+							builder.Append(keyword);
 							keepInline--;
 						} else if (type == 88 && lastSignificant != null && (int)lastSignificant.TokenType == 86) {
-							builder.Append(token.Text.ToUpper());
+							builder.Append(keyword);
 						} else {
-							builder.Append(Environment.NewLine).Append(token.Text.ToUpper());
+							builder.Append(Environment.NewLine).Append(keyword);
 						}
 					} else if (type == 9 || type == 14 || type == 18 || type == 20 || type == 34 || type == 47 ||
 					           type == 50 || type == 51 || type == 62 || type == 64 || type == 83 || type == 89 ||
@@ -425,18 +510,18 @@
 
 						if (lastSignificant != null &&
 						    (int)lastSignificant.TokenType == 241) {
-							builder.Append(" ").Append(token.Text.ToUpper());
+							builder.Append(" ").Append(keyword);
 						} else {
-							builder.Append(token.Text.ToUpper());
+							builder.Append(keyword);
 						}
 					} else {
 						// Other keywords get one leading space, or none when they consume a
 						// pending keepInline.
 						if (keepInline > 0) {
-							builder.Append(token.Text.ToUpper());
+							builder.Append(keyword);
 							keepInline--;
 						} else {
-							builder.Append(" ").Append(token.Text.ToUpper());
+							builder.Append(" ").Append(keyword);
 						}
 					}
 
